When a Windows launcher window comes up without its dark title bar, extended frame or blurred backdrop, nothing says why. A missing window handle, a rejected DWM call, a failed backdrop call and a missing entry point all pass in silence, so a plain-looking window cannot be diagnosed from the launcher's output. Each effect that does not take hold should leave a warning in the engine log, naming the effect and giving the error code or exception text available. Which effects are attempted, their order and when the work stops must stay as they are, and a fully successful start should stay quiet.

Apply is a best-effort routine: it asks the engine for a native handle, then tries dark mode, the extended frame and the blur in turn. That attitude is right for cosmetic effects, but the code also discards every piece of evidence about what went wrong. Someone looking at a window with a light title bar or a flat background has no way to tell which step failed, or whether any step ran at all.

The silence comes in three forms. The bare catch around WindowGetNativeHandle drops the exception, and the zero-handle check returns without a word. The native results are thrown away: the legacy dark mode call and SetWindowCompositionAttribute are assigned to a discard, and the result of DwmExtendFrameIntoClientArea is not even looked at. Finally, the handlers for missing libraries and entry points either do nothing or return.

I want one warning per effect that fails, through GD.PushWarning, since the file already works against Godot and that is where a launcher developer looks first. A small ReportFailure helper keeps the wording uniform, so every message starts with WindowEffects and names the effect. Throwing, or returning a status from Apply, would push a cosmetic concern onto whoever calls it, so I keep the void signature and the tolerant flow.

Dark mode needs the most care because a first rejection is expected on older builds. If attribute 20 is refused and attribute 19 is accepted, the effect has worked and a warning would be noise. So I hold on to the first result and warn only when the legacy attempt fails as well. The message then carries both codes, because either one alone could mislead: the first may only mean that the build is old, while the second may point at something else.

Take a window where both attempts return -2147024809. Today the second value goes into the discard and the code moves on to the margins with no trace. With the new lines the log gets "WindowEffects: dark mode not applied: attribute 20 returned HRESULT 0x80070057, attribute 19 returned HRESULT 0x80070057", and the code still moves on to the margins. If instead the first call returns that value and the second returns 0, there is no output either before or after. I format the codes as eight hexadecimal digits because that is the form in which HRESULTs are normally looked up; the signed decimal is hard to recognise.

The frame call follows the same HRESULT convention, where 0 is the ordinary success value. A nonzero result does not stop the blur today, and it must not start doing so now, so I report it and carry on. A missing library or entry point at this step does return early, which means the blur is lost too. The warning in those two handlers therefore names both the frame extension and the blur-behind; otherwise a reader would search for a separate blur message that never comes.

SetWindowCompositionAttribute works the other way round: it returns a Win32 style boolean, so 0 is the failure. Copying the != 0 test from the DWM calls would warn on every good start and stay quiet on every bad one. For the reason behind a failure I need the thread's last error, and that is only dependable through Marshal.GetLastWin32Error if the import is declared with SetLastError = true, so the declaration changes as well. I read the value into a local before building the message. If the call returns 0 with last error 5, today nothing is recorded; afterwards the warning ends in "SetWindowCompositionAttribute failed with error 5". The function may fail without setting an error, in which case the text says error 0, which still shows that the call was refused.

For the handle, the bare catch becomes a catch of System.Exception so that its message can be used. It still swallows the same failures and still returns. The zero handle gets its own text, because an engine that throws and an engine that hands back nothing are different leads to follow. Outside Windows the method should remain silent, as skipping there is intended and not a failure.

One limit I leave alone: the dark mode block handles only EntryPointNotFoundException, so a completely absent dwmapi.dll would already surface there as a DllNotFoundException. Catching it would alter what leaves the method, which is a separate decision from making handled failures visible. The summary on Apply does need changing, since it says that failures are simply ignored.

The native calls are private static imports, so an automated test would probably need a seam that does not exist here. What deserves pinning down, by hand if need be, is the set of silent cases: a full success, and a legacy fallback that succeeds, must produce no warning. On the failing side, a refused frame call should give one warning and still reach the blur, and a refused blur call should still pass through the finally block that frees accentPtr.

@@ -50,12 +50,24 @@
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int sizeOfValue);
 
-    [DllImport("user32.dll", PreserveSig = true)]
+    // SetLastError keeps the Win32 error readable for the failure report.
+    [DllImport("user32.dll", PreserveSig = true, SetLastError = true)]
     private static extern int SetWindowCompositionAttribute(nint hwnd, ref WindowCompositionAttributeData data);
 
     /// <summary>
-    /// Does nothing outside Windows. Failures are ignored; only a missing DWM stops the remaining
-    /// effects.
+    /// Warns in the engine log that an effect did not take hold. The effects are cosmetic, so this
+    /// never raises an error.
+    /// </summary>
+    private static void ReportFailure(string effect, string reason)
+    {
+        GD.PushWarning($"WindowEffects: {effect} not applied: {reason}");
+    }
+
+    private static string FormatHResult(int result) => $"HRESULT 0x{result:X8}";
+
+    /// <summary>
+    /// Does nothing outside Windows. Failures are logged as warnings and otherwise ignored; only a
+    /// missing DWM stops the remaining effects.
     /// </summary>
     public static void Apply()
     {
@@ -68,12 +80,16 @@
             // No effects are applied when the engine gives no native handle or throws.
             hwnd = (nint)DisplayServer.WindowGetNativeHandle(DisplayServer.HandleType.WindowHandle);
         }
-        catch
+        catch (System.Exception ex)
         {
+            ReportFailure("all effects", $"no native window handle: {ex.Message}");
             return;
         }
         if (hwnd == nint.Zero)
+        {
+            ReportFailure("all effects", "the engine returned an empty native window handle");
             return;
+        }
 
         //  1. Mark the window DWM-immersive-dark-mode, falling back to the
         //     legacy attribute number when the current one is rejected.
@@ -82,24 +98,40 @@
         var useDarkMode = 1;
         try
         {
-            if (DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, ref useDarkMode, sizeof(int)) != 0)
-                _ = DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkModeLegacy, ref useDarkMode, sizeof(int));
+            var result = DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, ref useDarkMode, sizeof(int));
+            if (result != 0)
+            {
+                // Older builds reject the current number; only a second rejection is a failure.
+                var legacyResult = DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkModeLegacy, ref useDarkMode, sizeof(int));
+                if (legacyResult != 0)
+                    ReportFailure("dark mode",
+                        $"attribute {DwmwaUseImmersiveDarkMode} returned {FormatHResult(result)}, " +
+                        $"attribute {DwmwaUseImmersiveDarkModeLegacy} returned {FormatHResult(legacyResult)}");
+            }
         }
-        catch (System.EntryPointNotFoundException) { /* dark-mode bit is nice-to-have */ }
+        catch (System.EntryPointNotFoundException ex)
+        {
+            // dark-mode bit is nice-to-have
+            ReportFailure("dark mode", ex.Message);
+        }
 
         // A negative margin extends the frame over the whole client area; the other sides stay
         // zero.
         var margins = new Margins { LeftWidth = -1 };
         try
         {
-            DwmExtendFrameIntoClientArea(hwnd, ref margins);
+            var result = DwmExtendFrameIntoClientArea(hwnd, ref margins);
+            if (result != 0)
+                ReportFailure("frame extension", FormatHResult(result));
         }
-        catch (System.DllNotFoundException)
+        catch (System.DllNotFoundException ex)
         {
+            ReportFailure("frame extension and blur-behind", ex.Message);
             return; // DWM unavailable — don't apply the remaining effects.
         }
-        catch (System.EntryPointNotFoundException)
+        catch (System.EntryPointNotFoundException ex)
         {
+            ReportFailure("frame extension and blur-behind", ex.Message);
             return;
         }
 
@@ -115,9 +147,18 @@
                 Data = accentPtr,
                 SizeOfData = Marshal.SizeOf<AccentPolicy>(),
             };
-            _ = SetWindowCompositionAttribute(hwnd, ref data);
+            // Returns a Win32 BOOL, not an HRESULT: zero is the failure.
+            if (SetWindowCompositionAttribute(hwnd, ref data) == 0)
+            {
+                var error = Marshal.GetLastWin32Error();
+                ReportFailure("blur-behind", $"SetWindowCompositionAttribute failed with error {error}");
+            }
         }
-        catch (System.EntryPointNotFoundException) { /* User32 entry point missing: skip blur. */ }
+        catch (System.EntryPointNotFoundException ex)
+        {
+            // User32 entry point missing: skip blur.
+            ReportFailure("blur-behind", ex.Message);
+        }
         finally
         {
             Marshal.FreeHGlobal(accentPtr);
